A PLANET barcode here accepts only twelve or fourteen digits and always works out the check digit itself. Mailers often hold the complete number, check digit included, and must cut off the last digit first, so a mistyped number passes unnoticed and gets a fresh, valid check digit.

Let callers declare, through a DataIncludesCheckDigit setting that is off by default, that their data already ends with the check digit. Thirteen or fifteen digits are then expected, no further digit is added, and a wrong one is refused with an ArgumentException when the check symbols are requested. Default behaviour must not change.

The class fixes one way of supplying data. Initialize turns enableCheckSum on, restricts the symbols to the ten digits and sets requiredLength to 12 and 14, with a comment saying that these are the lengths before the check digit is added. GetCheckSumSymbols then sums the digits and derives the one that brings the total up to a multiple of ten. Nothing lets a caller say that the digit is already there.

That is awkward because the complete number is what tends to sit in a mailing database or on a job sheet. A caller who holds thirteen digits has to drop the last one and let the class work it out again. The barcode is the same if the number was right, but if a digit was mistyped, the evidence is thrown away with the dropped digit. The class then computes a new check digit for the wrong number, and the result scans as perfectly valid.

Take 123456789010 as an example. Its digits sum to 46, so the check digit is 4, and the complete number is 1234567890104. Under the present lines the twelve-digit form works, while the complete one has a length that is not in requiredLength, so the base class probably refuses it. Simply allowing 13 as well would not help: the complete number sums to 50, which is already a multiple of ten, so the method would go on to produce a superfluous 0 after the 4.

So the length rule and the checksum step have to change together, and a single boolean property is the natural switch. I considered accepting all four lengths and inferring the meaning from whether the count is odd. That would need no new member, but a caller who accidentally types one digit too many into a twelve-digit number would silently move into the other mode, where today that length is not among the accepted ones. An explicit setting keeps the default strict and makes the intent readable at the call site.

Another route is to tell callers to turn the checksum off through enableCheckSum. That stops the extra digit, but it leaves the lengths at 12 and 14, and it verifies nothing. Verification is the main benefit of having the complete number in hand, so I keep enableCheckSum on and treat the new setting as a question of where the digit comes from. If something does switch enableCheckSum off, the checking block is skipped as a whole, in both modes, which fits the meaning of that flag.

The accepted lengths are needed in two places, in Initialize and whenever the setting changes, so a small private method returns the right pair for the current state. Initialize probably runs from the base constructor, when the backing field is still false, and it then gets 12 and 14 exactly as now. Should it run again later, it respects the setting instead of quietly resetting the lengths. Setting the property back to false restores the original pair.

Verification needs very little arithmetic. The check digit is defined as the one that completes the sum to a multiple of ten, so a complete number is right exactly when all its digits, the last included, sum to such a multiple. The existing total can be used as it stands, with no separate pass over the leading digits. With the setting on, 1234567890104 gives 50 and the method returns null, because the digit is printed as part of the data. 1234567890105 gives 51 and the method throws an ArgumentException. A plain digit sum cannot notice two swapped digits, and I do not claim otherwise in the comments.

Returning null is already part of the documented contract of GetCheckSumSymbols, for the case where there are no checksum symbols. What still has to be checked is that the code drawing and measuring the barcode tests the result for null rather than assuming a symbol whenever enableCheckSum is true. Timing matters too: if the base class checks the length as soon as data is assigned, the property has to be set before the data, and the constructor that takes data would not suit complete numbers. If it checks at drawing time, either order works.

Several comments need to follow the behaviour. The one above the length assignment speaks only of numbers without the check digit, and the constructor's parameter text says nothing about which form it expects. The return description should mention the new reason for null, and the exception should be documented, since it is something a caller of the new mode can meet.

Tests should pin the default first: twelve digits summing to 46 still yield 4, and the accepted lengths are still 12 and 14. With the setting on, they should cover a correct thirteen-digit and a correct fifteen-digit number returning null, a wrong last digit throwing, and a twelve-digit number no longer matching an accepted length. A last case should switch the setting on and off again and confirm that the original lengths and the computed digit return.

@@ -1,5 +1,6 @@
 namespace Mivoza.Pdf.Graphics
 {
+	using System;
 	using Mivoza.Pdf.NetStandard;
 
 	/// <summary>
@@ -7,6 +8,30 @@
 	/// </summary>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		// False while the check digit is calculated here, true when the caller supplies it.
+		private bool dataIncludesCheckDigit;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data already ends with its check digit.
+		/// </summary>
+		/// <remarks>
+		/// When true, the data has thirteen or fifteen digits, and its last digit is verified
+		/// and printed as supplied. When false, which is the default, the data has twelve or
+		/// fourteen digits and the check digit is added.
+		/// </remarks>
+		public bool DataIncludesCheckDigit
+		{
+			get
+			{
+				return this.dataIncludesCheckDigit;
+			}
+			set
+			{
+				this.dataIncludesCheckDigit = value;
+				this.requiredLength = this.GetAcceptedLengths();
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
 		/// </summary>
@@ -17,7 +42,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">Barcode data, without the check digit unless
+		/// <see cref="DataIncludesCheckDigit"/> is then set to true.</param>
 		public PdfPlanetBarcode(string data)
             : base(data)
         {
@@ -35,8 +61,8 @@
 			this.enableCheckSum = true;
 
 			this.allowedSymbols = "0123456789";
-			// Only twelve or fourteen digits are accepted before the check digit is added.
-			this.requiredLength = new int[] { 12, 14 };
+			// The accepted lengths depend on whether the data carries its own check digit.
+			this.requiredLength = this.GetAcceptedLengths();
 
 
 			// Five bars per digit: 2 is a full bar and 1 a half bar, with two half bars per digit.
@@ -55,9 +81,26 @@
 		}
 
 		/// <summary>
+		/// Gets the data lengths accepted in the current check digit mode.
+		/// </summary>
+		/// <returns>Accepted numbers of digits.</returns>
+		private int[] GetAcceptedLengths()
+		{
+			if (this.dataIncludesCheckDigit)
+			{
+				return new int[] { 13, 15 };
+			}
+
+			// Twelve or fourteen digits before the check digit is added.
+			return new int[] { 12, 14 };
+		}
+
+		/// <summary>
 		/// Get checksum symbols to render.
 		/// </summary>
-		/// <returns>Checksum symbols if any, otherwise null.</returns>
+		/// <returns>Checksum symbols if any, otherwise null. Null is also returned when the
+		/// data already includes its check digit.</returns>
+		/// <exception cref="ArgumentException">The check digit included in the data is wrong.</exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
@@ -70,6 +113,18 @@
 				{
 					int value = data[i] - 48;
 					checkSum += value;
+				}
+
+				if (this.dataIncludesCheckDigit)
+				{
+					// With the check digit among them, the digits must add up to a multiple of ten.
+					if (checkSum % 10 != 0)
+					{
+						throw new ArgumentException("The last digit of the barcode data is not the correct check digit.");
+					}
+
+					// The digit is printed as part of the data, so there is nothing to add.
+					return null;
 				}
 
 				// The digit is what brings the sum up to a multiple of ten. Example: sum 37 gives
